The update dialog cannot tell "a newer version is offered but optional" apart from "nothing newer is offered". Both come out as NoUpdateAvailable, and both get the heading "Verfügbare Aktualisierung". So a user who is already up to date, or whose version check failed, is still told that an update is available. The view also has no way to show which version is offered, or to show the dialog differently for an optional update than for a required one.

Wanted:
- The heading reflects all three situations.
- The dialog can bind to whether an update is offered at all, whether it is mandatory or optional, and which version is offered.

Today the class derives two things from Version, and both are coarse. Importance returns Mandatory only when the installed version is non-empty, the status is OK, CurrentVersion is not at or above NextVersion.NextVersion, and MustUpdate is not false. In every other case it returns NoUpdateAvailable. ImportanceText turns Mandatory into "Wichtige Aktualisierung" and everything else into "Verfügbare Aktualisierung". The comment there even says that NoUpdateAvailable deliberately gets the available-update heading.

That decision is where the problem starts. NoUpdateAvailable covers three different states:
- a newer version exists but MustUpdate is false;
- the installed version is already current;
- the status is not OK, or nothing is installed.

Only the first one is really an "available update", yet all three get the same heading. There is also nothing else on the class a view could bind to in order to separate them.

Two inputs make this concrete. First: installed "1.2", status OK, CurrentVersion 1.2, NextVersion.NextVersion 1.3, MustUpdate false. Today this gives NoUpdateAvailable and "Verfügbare Aktualisierung". That is correct in spirit, but the offered 1.3 is nowhere exposed. Second: the same case with CurrentVersion 1.3. This also gives NoUpdateAvailable and "Verfügbare Aktualisierung", which is wrong, because nothing is available.

After the change, the first case keeps Importance NoUpdateAvailable and the heading "Verfügbare Aktualisierung". It also reports:
- IsUpdateAvailable true;
- IsOptionalUpdate true;
- IsMandatoryUpdate false;
- AvailableVersion "1.3".

The second case reports IsUpdateAvailable false, AvailableVersion null, and the heading "Keine Aktualisierung verfügbar".

I considered adding a third value to the importance enum, such as an optional importance. But that enum lives in LocalizedEnumConverter elsewhere, probably with localisation attached. It is very likely also used by other code that expects exactly today's results. Changing what Importance returns would ripple outward, and the task is not about that.

So I leave the enum and Importance's results exactly as they are, and add separate boolean facts beside them. Importance keeps its contract, and the view gains what it is missing.

The core new fact is IsUpdateAvailable. It holds when:
- the installed version is non-empty;
- the status is OK;
- CurrentVersion is not at or above NextVersion.NextVersion.

It deliberately ignores MustUpdate. I keep the exact same comparison, CurrentVersion >= NextVersion.NextVersion with an early false, rather than rewriting it as a less-than test. That way any edge in the version type's operators, including a null next version, behaves identically to Importance.

IsMandatoryUpdate is IsUpdateAvailable combined with MustUpdate != false. I write != false on purpose. The old code returned Mandatory whenever MustUpdate was not equal to false, and != false reproduces that whether MustUpdate is a plain bool or a nullable one. IsOptionalUpdate is simply IsUpdateAvailable without IsMandatoryUpdate.

Importance is rebuilt on top of IsMandatoryUpdate, so the rule for "mandatory" lives in one place instead of two copies that could drift apart. I keep Importance's first line, the string.IsNullOrEmpty check on Version.InstalledVersion, as it stands. That line dereferences Version, so Importance still throws while Version is null, as its summary promises and as callers have always seen. If the status is OK, the NextVersion dereference happens in the same order as before.

The new properties are different. They are meant for bindings that may be evaluated before a Version is assigned, so IsUpdateAvailable returns false when Version is null, in the same spirit as the existing null-conditional in InstalledVersion. Everything else builds on IsUpdateAvailable and short-circuits on it, so none of the new properties throws without a Version.

ImportanceText gains a middle branch:
- Mandatory still returns "Wichtige Aktualisierung".
- An offered but non-mandatory update returns "Verfügbare Aktualisierung".
- Everything else now returns "Keine Aktualisierung verfügbar".

This is the one visible text change, and it is the point of the task. The comment above it currently describes the old fall-through, so it has to be rewritten. ImportanceText still evaluates Importance first, so reading it without a Version throws just as it does today.

AvailableVersion returns null unless IsUpdateAvailable holds, and otherwise returns the text of NextVersion.NextVersion. I use Convert.ToString instead of a null-conditional ToString. I do not know whether that member is a reference type or a struct, and the null-conditional would not compile on a non-nullable struct. Convert.ToString(object) works for either, and System is already imported.

All four new properties are derived and have no backing fields, so the Version setter must raise their change notifications next to the existing ones for Importance and ImportanceText. They go inside the same SetProperty branch. Re-assigning the same instance therefore still raises nothing, and DownloadCommand.RaiseCanExecuteChanged stays last, exactly where it is. The header comment at the top of the class lists what the class derives, so I extend that sentence. The Importance summary now explains the rule in terms of IsUpdateAvailable, notes that MustUpdate must not be false, and notes that IsUpdateAvailable stays true in the optional case.

Nothing a subclass relies on changes. UpdateRequiredViewmodel and UpdateRequiredDesignVM derive from this base and set Version through the protected setter, and that still works unchanged. The commands and IsDownLoadEnabled are untouched.

A test should cover these states:
- Optional case: status OK, a newer next version, MustUpdate false. Expect Importance NoUpdateAvailable, IsUpdateAvailable and IsOptionalUpdate true, IsMandatoryUpdate false, AvailableVersion equal to the next version's text, and the available-update heading.
- Mandatory case: expect Importance Mandatory, IsMandatoryUpdate true, IsOptionalUpdate false, and the important-update heading.
- Equal-version case: expect IsUpdateAvailable false, AvailableVersion null, and the new "no update" heading.
- Non-OK status and empty installed version: both should fall into the equal-version outcome as well.

The test should also check three more things. The new properties read false or null with no Version set. Importance still throws in that situation. Assigning a new Version raises a change notification for each of the four new names.

@@ -1,6 +1,7 @@
 /*
  * Holds the version state shared by the update dialog and its design-time subclass. From that
- * state it derives whether an update is mandatory and which heading to show. The commands are
+ * state it derives whether a newer version is offered at all, which version that is, whether
+ * the update is mandatory or optional, and which heading to show. The commands are
  * declared here but created by subclasses, and the Version setter needs DownloadCommand to exist
  * whenever a new value is assigned. The derived properties have no fields of their own; changing
  * Version raises their change notifications.
@@ -32,22 +33,27 @@
         {
             get
             {
-                // Mandatory gives the important-update heading. Every other importance, including
-                // NoUpdateAvailable, gives the available-update heading.
+                // Mandatory gives the important-update heading. An offered newer version that is
+                // not mandatory gives the available-update heading. When nothing newer is offered,
+                // the heading says so instead of announcing an update.
                 if (Importance == LocalizedEnumConverter.UpdateImportance.Mandatory)
                     return "Wichtige Aktualisierung";
+                else if (IsUpdateAvailable)
+                {
+                    return "Verfügbare Aktualisierung";
+                }
                 else
                 {
-                    return "Verfügbare Aktualisierung";
+                    return "Keine Aktualisierung verfügbar";
                 }
             }
         }
         /// <summary>
-        /// Returns Mandatory only when all of these hold: the installed version is non-empty, the
-        /// status is OK, CurrentVersion is below NextVersion.NextVersion, and MustUpdate is true.
-        /// Every other case is NoUpdateAvailable. Example: status OK with a newer next version but
-        /// MustUpdate false gives NoUpdateAvailable. The getter dereferences Version, so Version
-        /// must be set before this is read.
+        /// Returns Mandatory only when a newer version is offered (see IsUpdateAvailable) and
+        /// MustUpdate is not false. Every other case is NoUpdateAvailable. Example: status OK with
+        /// a newer next version but MustUpdate false gives NoUpdateAvailable, while
+        /// IsUpdateAvailable is still true. The getter dereferences Version, so Version must be set
+        /// before this is read.
         /// </summary>
         public LocalizedEnumConverter.UpdateImportance Importance
         {
@@ -55,18 +61,31 @@
             {
                 if (string.IsNullOrEmpty(Version.InstalledVersion))
                     return LocalizedEnumConverter.UpdateImportance.NoUpdateAvailable;
-                if (Version.StatusCode == VersionInfoStatus.OK)
-                {
-                    if (Version.CurrentVersion >= Version.NextVersion.NextVersion)
-                        return LocalizedEnumConverter.UpdateImportance.NoUpdateAvailable;
-                    if (Version.NextVersion.MustUpdate == false)
-                        return LocalizedEnumConverter.UpdateImportance.NoUpdateAvailable;
+                if (IsMandatoryUpdate)
                     return LocalizedEnumConverter.UpdateImportance.Mandatory;
-                }
                 return LocalizedEnumConverter.UpdateImportance.NoUpdateAvailable;
             }
         }
 
+
+        /// <summary>
+        /// True when the installed version is non-empty, the status is OK and CurrentVersion is
+        /// below NextVersion.NextVersion, whether or not the update is mandatory. Unlike
+        /// Importance, this returns false instead of throwing while no Version is set yet.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                if (Version == null || string.IsNullOrEmpty(Version.InstalledVersion))
+                    return false;
+                if (Version.StatusCode != VersionInfoStatus.OK)
+                    return false;
+                if (Version.CurrentVersion >= Version.NextVersion.NextVersion)
+                    return false;
+                return true;
+            }
+        }
 
         #region Public Commands
 
@@ -96,6 +115,10 @@
                     RaisePropertyChanged("InstalledVersion");
                     RaisePropertyChanged("Importance");
                     RaisePropertyChanged("ImportanceText");
+                    RaisePropertyChanged("IsUpdateAvailable");
+                    RaisePropertyChanged("IsMandatoryUpdate");
+                    RaisePropertyChanged("IsOptionalUpdate");
+                    RaisePropertyChanged("AvailableVersion");
                     DownloadCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -105,6 +128,31 @@
         /// The null-conditional returns null instead of throwing while no Version is set yet.
         /// </summary>
         public string InstalledVersion { get { return Version?.InstalledVersion; } }
+
+        /// <summary>
+        /// The offered version as text, or null while no newer version is offered.
+        /// </summary>
+        public string AvailableVersion
+        {
+            get
+            {
+                if (!IsUpdateAvailable)
+                    return null;
+                return Convert.ToString(Version.NextVersion.NextVersion);
+            }
+        }
+
+        /// <summary>True when a newer version is offered and it must be installed.</summary>
+        public bool IsMandatoryUpdate
+        {
+            get { return IsUpdateAvailable && Version.NextVersion.MustUpdate != false; }
+        }
+
+        /// <summary>True when a newer version is offered but the user may skip it.</summary>
+        public bool IsOptionalUpdate
+        {
+            get { return IsUpdateAvailable && !IsMandatoryUpdate; }
+        }
         #endregion
     }
 }
